Skill_banish does not treat its targets consistently. The split used for the battle log is taken while the cards are still where they were when the skill fired, but the skill effect is created only after every target has been handed over for banishing, even though it plays first. A card that appears twice in the target list is also banished twice and counted twice for the log. Each distinct target should be banished, logged and shown once, and the effect should be created from the targets as they stood when the skill fired. Forecast mode must still log nothing.

Start reads parameter.targetCards five separate times: three times to split the cards by zone, once for the banish loop and once for the skill effect. Nothing ties those readings together. The split happens first, and its comment says why: it should reflect where each card was when the skill fired. The effect does not follow that principle. CreateSkillEffect runs after the loop, when CardManagement has already been called with BANISH for every target.

That order sits badly with playback. The header comment says the banish VFX play in parallel after the skill effect, so the effect is meant to show the moment before the cards go. If CreateSkillEffect looks at a card's zone or view while building, it probably sees the state after the banish. And if the target collection is evaluated afresh on each read, the last read could even give different cards from the first. I still have to check how targetCards is built, but the method should not depend on that answer.

The second weakness is repetition. The loop handles every entry, not every card. Take a target list of A, A, B, with all of them on the field. Today fieldCards holds A, A, B, the loop sets the flag on A twice and registers two BANISH calls for A, and the effect receives A twice. The second call works on a card that the first has already processed, which is probably harmless at best and at worst records the same card as banished twice. Banishing is not something that can sensibly happen to one card two times in one activation.

Both problems have the same cause, so I want one answer for both: settle the targets at the top of the method, before any card moves, and let everything else use that list. Distinct followed by ToList does this. With A, A, B the settled list is A, B, so fieldCards holds two cards, the loop registers two banishes and the effect is given two cards. Distinct relies on the card type's equality, which I expect to be by reference; that deserves a quick check, because two copies of the same card must remain two targets.

The effect creation then moves ahead of the loop, next to the zone split. Take a single target C in the hand. Today handCards records C while it is still in the hand, then C is banished, and only then is the effect built from it. Afterwards the split and the effect both work from C before it is handed over. Copying the list alone would not be enough, since it fixes which cards are in it but not the state those cards are in when the effect is built.

I considered skipping repeats inside the loop, by checking whether a card has already been flagged. That would leave the log lists and the effect with the repeated card, and the flag says the card was destroyed by a skill, which need not mean this one. Filtering out targets that are in none of the three zones is another tempting idea, but the present loop banishes them, and I have no ground for calling that wrong, so they continue to go through.

For a list without repeats, the same cards are banished in the same order, since Distinct gives back the first occurrences in sequence. The forecast checks keep their form, so the three lists are still null in that mode and the log has nothing to report, while the effect is still created there as before. An empty target list gives empty zone lists and a loop that does nothing. The AI code only tests whether a skill is a Skill_banish, so it is untouched by any of this.

A test should pass the same card twice and expect one BANISH call and one entry in its zone's list, and pass two different cards and expect both in their given order. A further one should record the order of calls and check that CreateSkillEffect comes before the first CardManagement call. A forecast case should confirm that the zone lists remain null. The header comment also needs to say that targets are settled first and handled once each, because that is now part of what the skill promises.

@@ -1,9 +1,12 @@
 /*
- * Banishes every target card. Each card is flagged as destroyed by a skill and passed to its own
- * player's card management with the BANISH action, and those VFX play in parallel after the skill
- * effect. Targets are first split by zone (field, hand, deck) so the battle log can report each
- * group. In forecast mode those lists stay null and nothing is logged. Apply is the AI's virtual
- * counterpart.
+ * Banishes every target card, each of them once. The targets are settled before any card moves:
+ * repeats are dropped, and the battle log, the skill effect and the banishes all use that one list.
+ * The targets are split by zone (field, hand, deck) so the battle log can report each group. In
+ * forecast mode those lists stay null and nothing is logged. The skill effect is also created at
+ * this point, from cards that are still in their zones.
+ * Each card is then flagged as destroyed by a skill and passed to its own player's card management
+ * with the BANISH action, and those VFX play in parallel after the skill effect. Apply is the AI's
+ * virtual counterpart.
  */
 using CardDataListAccess;
 using System.Linq;
@@ -33,25 +36,32 @@
 	/// 映像の再生が必要な場合はVFXクラスのインスタンスを返す
 	/// </summary>
 	public override VfxBase Start( CallParameter parameter ) {
+		// Settle the targets once, while every card is still where it was when the skill fired.
+		// A card listed more than once is banished, logged and shown only once. The copy also keeps
+		// the later steps from reading the target list again after cards have started to move.
+		var targets = parameter.targetCards.Distinct().ToList();
+
 		// 予測モード時、スキルログを残さない。
 		// ※予測モード時は何かしら表示要素が存在する処理の呼び方なので個別に対応
 		//　　リソースの再生以外はログのみを残していて予測モードで再生していないので対応しない
-		var fieldCards = (BattleMgrBase.IsForecast) ? null : parameter.targetCards.Where(c => c.IsOnField).ToList();
+		var fieldCards = (BattleMgrBase.IsForecast) ? null : targets.Where(c => c.IsOnField).ToList();
 		// The split is taken before the banish loop runs, so it reflects where each card was when
 		// the skill fired.
-		var handCards = (BattleMgrBase.IsForecast) ? null : parameter.targetCards.Where(c => c.IsInHand).ToList();
-		var deckCards = (BattleMgrBase.IsForecast) ? null : parameter.targetCards.Where(c => c.IsInDeck).ToList();
+		var handCards = (BattleMgrBase.IsForecast) ? null : targets.Where(c => c.IsInHand).ToList();
+		var deckCards = (BattleMgrBase.IsForecast) ? null : targets.Where(c => c.IsInDeck).ToList();
+
+		// エフェクト生成
+		// Created before the banish loop for the same reason as the split: the effect plays first,
+		// so it has to be made from cards that have not been banished yet.
+		var effect = CreateSkillEffect(SkillPrm.resourceMgr, targets);
 
 		//バニッシュ発動
 		var processor = ParallelVfxPlayer.Create();
-		foreach (var targetCard in parameter.targetCards) {
+		foreach (var targetCard in targets) {
 			// The flag is set before the card is handed to card management.
 			targetCard.FlagCardAsDestroyedBySkill();
 			processor.Register( targetCard.SelfBattlePlayer.CardManagement( targetCard, parameter.skillProcessor, BattlePlayerBase.CARD_MANAGEMENT.BANISH ) );
 		}
-
-		// エフェクト再生
-		var effect = CreateSkillEffect(SkillPrm.resourceMgr, parameter.targetCards);
 
 		//発動ログ
 		if( !SkillPrm.ownerCard.SelfBattlePlayer._battleMgr.IsVirtualBattle ) {
